The hub draws every menu name on a single line, one after another, with the selected one in yellow. That works for a few menus. Once a project registers more, the line runs past the text box and the selected name can end up off screen or wrapped out of view. The player then has no idea how far the list goes.

The hub should be able to limit how many names it shows at once. The visible part should follow the selection. It should show when more menus are hidden to the left or right, and optionally where the selection sits in the whole list. Projects that don't set a limit should look exactly as they do now.

Today UpdateSelection moves currentMenuIndex by changeN and clamps it to the range 0 to uiControls.Count - 1. It then builds one StringBuilder by walking every entry of uiControls from 0 to Count - 1. Each entry is GetInfo() followed by a space, and the entry at currentMenuIndex is wrapped in a yellow color tag. The result goes into menuItem.text. Nothing limits how many names go into that string, so the length of the hub line grows with the number of menus. The hub only scrolls by clamping and never wraps, so a player on the last menu has pressed right many times and is looking at the far end of a long line.

The root cause is that the text builder treats the list as something that always fits. I want a window over the list. Only a fixed number of names are drawn, starting at a remembered index, and that index moves when the selection would leave the window. That needs one new piece of state, the first visible index. It has to persist between calls, because the window should only move as far as needed and not re-center on every key press. Re-centering would make the names jump on each press, which reads badly on a one-line menu.

I considered paging instead, where right past the last visible name flips to a whole new set. It is simpler to compute but throws away context: the player loses sight of the name they just left. A sliding window keeps the neighbours in view. It also fits the existing left/right handling, which moves one step at a time through UpdateSelection(-1) and UpdateSelection(1). I also considered letting TextMeshPro overflow or ellipsis settings deal with it. Those cut text at the box edge with no regard for where the selection is, so the highlighted name could still be the part that is hidden.

The limit becomes a public int, visibleMenuCount, so it is set in the inspector next to uiControls. Zero or less means show everything. So does any value not smaller than the menu count. Its default is 0, so existing scenes keep their current behaviour. A small helper, VisibleCount, folds those rules into one number so the scrolling and drawing code never repeat the comparison. Two public strings, moreLeftMarker and moreRightMarker, defaulting to "<" and ">", mark hidden names on either side. A public bool, showMenuPosition, adds "(selected/total)" to the line, but only while the list is actually windowed. Its default of true therefore cannot change a hub that has no limit set.

ScrollWindowToSelection does the moving. If currentMenuIndex is below firstVisibleIndex, the window starts at the selection. If it is past firstVisibleIndex + visible - 1, the window ends at the selection. Afterwards firstVisibleIndex is clamped between 0 and Count - visible, so the window can never hang past the end of the list. Because the upper bound is Count - visible and visible never exceeds Count, the clamp range is never inverted.

When nothing is windowed, visible equals Count, so the clamp forces firstVisibleIndex to 0. The last visible index is then Count - 1, the loop covers the same entries in the same order as today, and neither marker nor position text is added. The resulting string is character for character what the current loop builds, including the trailing space after the last name. That is the compatibility guarantee I care about. The loop body that formats each name is left alone; only its bounds change.

Now an example with seven menus A to G and visibleMenuCount 3. On opening, the index is 0, the window starts at 0 and ends at 2. The line reads the yellow A, then "B C", then "> (1/7) ", with no left marker since nothing is hidden on that side. Today the same state draws all seven names with A highlighted. Pressing right three times takes the index to 3. That exceeds 0 + 3 - 1, so firstVisibleIndex becomes 1. The line becomes "< B C", then the yellow D, then "> (4/7) ". Under the present code it would be all seven names with D in yellow, which on a narrow box may already be cut off. Pressing left from there to index 1 leaves the window alone, because 1 is still inside 1 to 3. That is the no-jump behaviour I want.

The empty-list case should behave as before. With no entries, the clamp on currentMenuIndex yields -1, ScrollWindowToSelection ends at 0, the last visible index is -1, and the loop and markers draw nothing. The indexer on uiControls then fails exactly where it fails today. The doc comment already says at least one entry is required, and that stays true.

Several callers reset or keep the selection, and the window has to agree with each. OpenMenus and OpenItemMenuFromEvent set currentMenuIndex to 0 and then call UpdateSelection(0). Since 0 is below any positive firstVisibleIndex, the scroll step pulls the window back to the start without extra code. ResumeHub deliberately keeps currentMenuIndex. Because firstVisibleIndex is a field that ResumeHub does not touch, returning from a submenu shows the same slice the player left. Its comment should say so, since it is now part of what distinguishes it from OpenMenus. CloseUi resets currentMenuIndex to 0, and I reset firstVisibleIndex there as well so no stale window survives a close.

The doc comment on UpdateSelection describes the clamping and the currentMenu side effect. It needs a sentence on the window and markers, otherwise it misdescribes what the method now draws.

To make tuning practical, I add an OnValidate that keeps visibleMenuCount from going negative in the inspector. While the game is playing and the hub is open but not in a submenu, it also redraws the line through UpdateSelection(0), so a designer sees the effect immediately. menusOpened is only true after OpenMenus, ResumeHub or OpenItemMenuFromEvent have run, which means Awake has wired everything. The redraw therefore never touches an unprepared hub, and the guard on inSubMenu avoids repainting while the hub canvas is hidden.

Nothing that other code relies on changes. MenuUI still gets its uiHudControl reference in Awake. The static hub reference is untouched. The public methods keep their names and effects, and all existing fields keep their meaning.

A test should pin down several things. With visibleMenuCount at 0, and again at Count or above, menuItem.text must equal the current full-line output. With seven entries and a limit of 3, stepping right from 0 to 6 must slide the window one name at a time once the selection passes index 2, and end on "< E F", then the yellow G, then "(7/7) " with no right marker. Stepping back left must not move the window until the selection reaches its first name. A call to CloseUi followed by OpenMenus must start from the first slice again.

@@ -12,7 +12,17 @@
     public bool menusOpened;
     public bool inSubMenu;
 
+    // How many menu names the hub line shows at once; 0 or less shows them all.
+    public int visibleMenuCount = 0;
+    // Drawn before/after the visible names when more menus are hidden on that side.
+    public string moreLeftMarker = "<";
+    public string moreRightMarker = ">";
+    // Appends "(selected/total)" to the hub line while it is windowed.
+    public bool showMenuPosition = true;
+
     MenuUI currentMenu;
+    // Index of the first menu name drawn on the hub line.
+    int firstVisibleIndex;
     public CoreInput.VirtualInput menuInput { get { return CoreM.coreInput.menusInput; } }
 
     /// <summary>
@@ -30,6 +40,18 @@
             uiControls[i].uiHudControl = this;
         }
     }
+    private void OnValidate()
+    {
+        if (visibleMenuCount < 0)
+        {
+            visibleMenuCount = 0;
+        }
+        // Redraw the open hub so inspector changes show up immediately while playing.
+        if (Application.isPlaying && menusOpened && !inSubMenu)
+        {
+            UpdateSelection(0);
+        }
+    }
     void Start()
     {
         currentMenuIndex = 0;
@@ -46,7 +68,8 @@
         CoreM.coreInput.SwithcMenu();
     }
     /// <summary>
-    /// Unlike OpenMenus, this keeps currentMenuIndex and plays no sound.
+    /// Unlike OpenMenus, this keeps currentMenuIndex and the visible window of names, and plays
+    /// no sound.
     /// </summary>
     public void ResumeHub()
     {
@@ -114,15 +137,24 @@
     }
     /// <summary>
     /// Clamps rather than wraps, and needs at least one entry in uiControls. Also sets currentMenu,
-    /// which EnterSubMenu opens.
+    /// which EnterSubMenu opens. When visibleMenuCount limits the hub line, only that many names
+    /// are drawn, the window follows the selection, and markers show names hidden on either side.
     /// </summary>
     void UpdateSelection(int changeN)
     {
         currentMenuIndex += changeN;
         currentMenuIndex = Mathf.Clamp(currentMenuIndex, 0, uiControls.Count - 1);
 
+        ScrollWindowToSelection();
+        int lastVisibleIndex = firstVisibleIndex + VisibleCount() - 1;
+        bool windowed = VisibleCount() < uiControls.Count;
+
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < uiControls.Count; i++)
+        if (firstVisibleIndex > 0)
+        {
+            sb.Append(moreLeftMarker + " ");
+        }
+        for (int i = firstVisibleIndex; i <= lastVisibleIndex; i++)
         {
             if (i != currentMenuIndex)
             {
@@ -134,14 +166,55 @@
             }
         }
 
+        if (lastVisibleIndex < uiControls.Count - 1)
+        {
+            sb.Append(moreRightMarker + " ");
+        }
+        if (windowed && showMenuPosition)
+        {
+            sb.Append(string.Format("({0}/{1}) ", currentMenuIndex + 1, uiControls.Count));
+        }
+
         currentMenu = uiControls[currentMenuIndex];
 
         menuItem.text = sb.ToString();
     }
 
+    /// <summary>
+    /// Number of menu names that fit on the hub line at once. Every menu fits when
+    /// visibleMenuCount is 0 or less, or not smaller than the menu count.
+    /// </summary>
+    int VisibleCount()
+    {
+        if (visibleMenuCount <= 0 || visibleMenuCount >= uiControls.Count)
+        {
+            return uiControls.Count;
+        }
+        return visibleMenuCount;
+    }
+
+    /// <summary>
+    /// Moves the window of drawn names only as far as needed to keep currentMenuIndex inside it,
+    /// and never past the end of the list.
+    /// </summary>
+    void ScrollWindowToSelection()
+    {
+        int visible = VisibleCount();
+        if (currentMenuIndex < firstVisibleIndex)
+        {
+            firstVisibleIndex = currentMenuIndex;
+        }
+        else if (currentMenuIndex > firstVisibleIndex + visible - 1)
+        {
+            firstVisibleIndex = currentMenuIndex - visible + 1;
+        }
+        firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, 0, uiControls.Count - visible);
+    }
+
     public void CloseUi()
     {
         currentMenuIndex = 0;
+        firstVisibleIndex = 0;
         hubUI.gameObject.SetActive(false);
         inSubMenu = false;
         menusOpened = false;
